The summary and timing formatters run once per row whenever EDID lists, timings and audio columns are populated or refreshed. They do far more work per call than needed. Audio and video format names are found through reflection on every call. The range checks rebuild the full array of enum names each time. The HDMI check compares two freshly built enum strings. The refresh-rate text builds throw-away strings for every rate. These formatters should do only the per-call work that is really needed. Every string they return, including localized "None"/not-applicable text, must stay exactly as it is today.

The formatters in this helper sit on the display path of every EDID row. `RefreshRate` is called for every refresh-rate object and for every file view model's summary. `Timing` and `HdtvResolution` are called for every timing. `ConvertVideoFormatToDisplayString` is called for every file and for assignment checks. When a library of a few hundred EDIDs with a dozen timings each is loaded, these methods run thousands of times, and each call does work whose answer never changes while the process lives.

The most expensive part is the reflection. `Audio(eSummaryAudioFormat)` and `Audio(int)` each call `GetType().GetField(x.ToString())` and then `GetCustomAttributes(typeof(DescriptionAttribute), false)`. That allocates the name string, does a by-name field lookup and builds a fresh attribute array on every call. `ConvertVideoFormatToDisplayString` does the same for `EDIDVideoFormat`, and `Video(int)` funnels into it. The description attached to an enum field is fixed at compile time, so there is nothing to recompute. I want to read each description once and afterwards answer with a dictionary lookup.

I have to keep the exact semantics of the reflection path. I therefore build the tables by walking `Enum.GetValues` and using the same `GetField(value.ToString())` logic for each value, rather than enumerating the fields directly. If the enum has aliases, `ToString` picks one name per value, and the table then holds exactly the description the old code would have found. Values that are not defined, such as an `int` cast into the enum, are not in the table. For those I fall back to the original reflection routine. The old code throws a null-reference exception on the missing field in that case, and the new code still does, so no caller sees a different exception. The fallback never writes to the dictionary. The tables are filled in the static initializer and only read afterwards, so concurrent use from UI and background loading threads stays safe without locks.

The localized "None" substitution stays per call. `ResourceManagerService.Instance.GetResourceString("Fixed_None")` depends on the current UI culture. Storing its result in the table would freeze the language at first use. So the table stores the raw attribute description, and the shared `DescribeAudio` helper compares it with "None" and asks the resource service each time, as both `Audio` overloads do today. That also removes the duplicated body of the two overloads. Both now go through one routine that does the same steps in the same order.

The range checks in `Audio(int)` and `Video(int)` call `Enum.GetNames(...)` on every call only to take `.Length`. That allocates and fills a string array each time. The name count of an enum is constant, so I take it once into `AudioFormatNameCount` and `VideoFormatNameCount`. The comparisons stay exactly as written: `pIdx > (int)eSummaryAudioFormat.EDID_None && pIdx <= AudioFormatNameCount - 1`, and `idx > 0 && idx <= VideoFormatNameCount - 1`. Out-of-range indices still return " - ".

`HdtvTiming` and `HdtvResolution` test for HDMI with `pVideoFormat.ToString() == eSummaryVideoFormat.EDID_VIDEO_HDMI.ToString()`. That formats two enum values into strings on every timing only to compare them. A plain enum equality gives the same answer. Two equal values always format to the same name. A different value cannot format to the name "EDID_VIDEO_HDMI", because that name belongs to a single value. Undefined values format as numbers and flag combinations as comma lists, and neither of those can match either. So `pVideoFormat == eSummaryVideoFormat.EDID_VIDEO_HDMI` is a drop-in replacement.

`HdtvTiming` also always calls `Resolution(pHResolution, pVResolution)` first and then throws that string away for HDMI timings, because `HdtvResolutionFormatter` builds its own. I pick the formatter with a conditional so only one resolution string is built. `Resolution` only reads its arguments and asks the resource service for not-applicable text, so skipping it has no side effect a caller could notice. Computing the refresh rate first instead of second changes nothing either, for the same reason.

In `RefreshRate`, the loop does `refreshRate.ToString(...) + "/"`, which allocates an intermediate concatenated string per rate before appending it. Afterwards it calls `ToString()`, then `TrimEnd('/')`, which allocates again, and then `string.Format("{0}Hz", ...)`, which allocates a third time. I append the separator only between elements, append "Hz" at the end, and produce the result with a single `ToString()`. The null case returns the resource's not-applicable text followed by "Hz", as before.

I checked whether dropping `TrimEnd('/')` can change output. It would only matter if a formatted double ended with '/'. No culture formats numbers that way, so the only trailing slash the old code ever removed is its own last separator. Take the rates 60 and 50 under an invariant-like culture. The old code builds "60/50/", trims it to "60/50" and formats "60/50Hz". The new code appends "60", then "/", then "50", then "Hz", giving "60/50Hz". For an empty, non-null array, the old code gets an empty string, trims nothing and returns "Hz". The new loop never runs, so the result is also "Hz". Decimal rates such as 59.94 still use `CultureInfo.CurrentCulture`, so a comma-decimal culture still gets "59,94/60Hz".

I considered caching the resource strings for "Fixed_NotApplicable" too, since `Resolution` asks for it twice when both sizes are zero. I reject it for the same culture reason as "None". Those lookups also happen only for degenerate timings, not the common path. I also leave `HdtvResolutionFormatter` and `ConvertResolutionToDisplayString` alone. Their cost is the dictionary lookup on `HDTVResolutions` and one small format, which is what they are for.

Static initialization order needs a moment's thought. `Formatters` and `Converters` are structs, and their static readonly fields initialize on first access to a static member. The audio table's initializer calls `ReadAudioDescription`, which uses `Constants.DefaultHyphen`. That is a const and is inlined, so there is no cross-type initialization dependency. `Video(int)` in `Formatters` calls into `Converters`, which then initializes its own table on first use. Every value passed to the builders comes from `Enum.GetValues`, so `GetField` always finds a field and the initializers cannot throw a type-initialization exception.

The dictionaries need `System.Collections.Generic`, which the helper does not import yet, so I add that using directive. Nothing public is renamed or changes signature. All new members are private. `EDIDRefreshRate`, `EDIDTiming`, the view models and `BaseEDIDAssignment` keep calling `RefreshRate`, `Timing`, `HdtvResolution` and `ConvertVideoFormatToDisplayString` exactly as they do.

A test should pin down that `RefreshRate` gives "60/50Hz" for two rates, "Hz" for an empty array and the not-applicable text plus "Hz" for null. It should check that `Audio` returns the localized "None" text for the none entry and the attribute description for others. For an index equal to `EDID_None` or past the last name, `Audio(int)` should return " - ". `Video(0)` should return " - ", and `ConvertVideoFormatToDisplayString` should give the description, or the enum name when there is no attribute, for every defined value. Finally, `HdtvTiming` with HDMI should give the HDTV label, such as "1080p @60Hz" for a progressive 1920x1080, while other formats keep "1920x1080 @60Hz". Running the audio tests under two UI cultures would also show that "None" still follows the current language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -44,6 +45,75 @@
         public struct Formatters
         {
             /// <summary>
+            /// Number of names declared by <see cref="eSummaryAudioFormat"/>, computed once instead of on every call.
+            /// </summary>
+            private static readonly int AudioFormatNameCount = Enum.GetNames(typeof(eSummaryAudioFormat)).Length;
+
+            /// <summary>
+            /// Number of names declared by <see cref="EDIDVideoFormat"/>, computed once instead of on every call.
+            /// </summary>
+            private static readonly int VideoFormatNameCount = Enum.GetNames(typeof(EDIDVideoFormat)).Length;
+
+            /// <summary>
+            /// Description attribute text of every defined audio format, read once through reflection.
+            /// </summary>
+            private static readonly Dictionary<eSummaryAudioFormat, string> AudioDescriptions = BuildAudioDescriptions();
+
+            /// <summary>
+            /// Reads the description of every defined audio format.
+            /// </summary>
+            /// <returns>The descriptions keyed by audio format</returns>
+            private static Dictionary<eSummaryAudioFormat, string> BuildAudioDescriptions()
+            {
+                var descriptions = new Dictionary<eSummaryAudioFormat, string>();
+
+                foreach (eSummaryAudioFormat audioFormat in Enum.GetValues(typeof(eSummaryAudioFormat)))
+                {
+                    if (!descriptions.ContainsKey(audioFormat))
+                    {
+                        descriptions.Add(audioFormat, ReadAudioDescription(audioFormat));
+                    }
+                }
+
+                return descriptions;
+            }
+
+            /// <summary>
+            /// Reads the description attribute of an audio format through reflection.
+            /// </summary>
+            /// <param name="audioFormat">the audio format</param>
+            /// <returns>the raw description, or the default hyphen when there is none</returns>
+            private static string ReadAudioDescription(eSummaryAudioFormat audioFormat)
+            {
+                var fieldInfo = audioFormat.GetType().GetField(audioFormat.ToString());
+                var descriptionAttribur = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                return descriptionAttribur.Length > 0 ? descriptionAttribur[0].Description : Constants.DefaultHyphen;
+            }
+
+            /// <summary>
+            /// Describes an audio format, localizing the "None" description on every call.
+            /// </summary>
+            /// <param name="audioFormat">the audio format</param>
+            /// <returns>the audio formatted string</returns>
+            private static string DescribeAudio(eSummaryAudioFormat audioFormat)
+            {
+                string description;
+
+                if (!AudioDescriptions.TryGetValue(audioFormat, out description))
+                {
+                    description = ReadAudioDescription(audioFormat);
+                }
+
+                if (string.Compare(description, "None") == 0)
+                {
+                    description = ResourceManagerService.Instance.GetResourceString("Fixed_None");
+                }
+
+                return description;
+            }
+
+            /// <summary>
             /// Formatter for resolutions of the form HorizontalResolutionxVerticalResolution
             /// </summary>
             /// <param name="pHResolution">The horizontal resolution</param>
@@ -63,20 +133,26 @@
             /// <returns>The formatted refresh rate string</returns>
             public static string RefreshRate(double[] pRates)
             {
-                string refreshRates = pRates != null ? string.Empty : ResourceManagerService.Instance.GetResourceString("Fixed_NotApplicable");
-                var resultString = new StringBuilder(refreshRates);
-
-                if (pRates != null)
-                {
-                    foreach (double refreshRate in pRates)
+                if (pRates == null)
+                {
+                    return ResourceManagerService.Instance.GetResourceString("Fixed_NotApplicable") + "Hz";
+                }
+
+                var resultString = new StringBuilder(pRates.Length * 8 + 2);
+
+                for (int i = 0; i < pRates.Length; i++)
+                {
+                    if (i > 0)
                     {
-                        resultString.Append(refreshRate.ToString(System.Globalization.CultureInfo.CurrentCulture) + "/");
+                        resultString.Append('/');
                     }
 
-                    refreshRates = resultString.ToString().TrimEnd('/');
-                }
-
-                return string.Format("{0}Hz", refreshRates);
+                    resultString.Append(pRates[i].ToString(System.Globalization.CultureInfo.CurrentCulture));
+                }
+
+                resultString.Append("Hz");
+
+                return resultString.ToString();
             }
 
             /// <summary>
@@ -119,13 +195,10 @@
             /// <returns>The formatted EDID timing string</returns>
             public static string HdtvTiming(int pHResolution, int pVResolution, double[] pRefreshRate, bool pIsInterlaced, eSummaryVideoFormat pVideoFormat, bool isYUVSupported)
             {
-                string resolution = Resolution(pHResolution, pVResolution);
                 string refreshRate = RefreshRate(pRefreshRate);
-
-                if (pVideoFormat.ToString() == eSummaryVideoFormat.EDID_VIDEO_HDMI.ToString())
-                {
-                    resolution = HdtvResolutionFormatter(pHResolution, pVResolution, pIsInterlaced, true, isYUVSupported);
-                }
+                string resolution = pVideoFormat == eSummaryVideoFormat.EDID_VIDEO_HDMI
+                    ? HdtvResolutionFormatter(pHResolution, pVResolution, pIsInterlaced, true, isYUVSupported)
+                    : Resolution(pHResolution, pVResolution);
 
                 return Timing(resolution, refreshRate);
             }
@@ -143,7 +216,7 @@
             {
                 string resolution = string.Empty;
 
-                if (pVideoFormat.ToString() == eSummaryVideoFormat.EDID_VIDEO_HDMI.ToString())
+                if (pVideoFormat == eSummaryVideoFormat.EDID_VIDEO_HDMI)
                 {
                     resolution = HdtvResolutionFormatter(pHResolution, pVResolution, pIsInterlaced, true, isYUVSupported);
                 }
@@ -187,17 +260,7 @@
             /// <returns>the audio formatted string</returns>
             public static string Audio(eSummaryAudioFormat pAudioFormat)
             {
-                var audioFormat = (eSummaryAudioFormat)pAudioFormat;
-                var fieldInfo = audioFormat.GetType().GetField(audioFormat.ToString());
-                var descriptionAttribur = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                var description = descriptionAttribur.Length > 0 ? descriptionAttribur[0].Description : Constants.DefaultHyphen;
-
-                if (string.Compare(description, "None") == 0)
-                {
-                    description = ResourceManagerService.Instance.GetResourceString("Fixed_None");
-                }
-
-                return description;
+                return DescribeAudio(pAudioFormat);
             }
 
             /// <summary>
@@ -208,20 +271,9 @@
             public static string Audio(int pIdx)
             {
                 //make sure its in range and not timings
-                if (pIdx > (int)eSummaryAudioFormat.EDID_None && pIdx <= Enum.GetNames(typeof(eSummaryAudioFormat)).Length - 1)
-                {
-                    eSummaryAudioFormat itt = (eSummaryAudioFormat)pIdx;
-                    var fieldInfo = itt.GetType().GetField(itt.ToString());
-                    var descriptionAttribur = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                    string description = descriptionAttribur.Length > 0 ? descriptionAttribur[0].Description : Constants.DefaultHyphen;
-
-                    if (string.Compare(description, "None") == 0)
-                    {
-                        description = ResourceManagerService.Instance.GetResourceString("Fixed_None");
-                    }
-
-                    return description;
+                if (pIdx > (int)eSummaryAudioFormat.EDID_None && pIdx <= AudioFormatNameCount - 1)
+                {
+                    return DescribeAudio((eSummaryAudioFormat)pIdx);
                 }
 
                 return " - ";
@@ -235,7 +287,7 @@
             public static string Video(int idx)
             {
                 //make sure its in range
-                if (idx > 0 && idx <= Enum.GetNames(typeof(EDIDVideoFormat)).Length - 1)
+                if (idx > 0 && idx <= VideoFormatNameCount - 1)
                 {
                     return Converters.ConvertVideoFormatToDisplayString((EDIDVideoFormat)idx);
                 }
@@ -253,6 +305,11 @@
         public struct Converters
         {
             /// <summary>
+            /// Display string of every defined video format, read once through reflection.
+            /// </summary>
+            private static readonly Dictionary<EDIDVideoFormat, string> VideoFormatDisplayStrings = BuildVideoFormatDisplayStrings();
+
+            /// <summary>
             /// Converts the resolution of the EDID into a display string.
             /// </summary>
             /// <param name="edid">The EDID.</param>
@@ -295,6 +352,42 @@
             /// <param name="videoFormat">The video format.</param>
             /// <returns>The display string representing the video format.</returns>
             public static string ConvertVideoFormatToDisplayString(EDIDVideoFormat videoFormat)
+            {
+                string displayString;
+
+                if (VideoFormatDisplayStrings.TryGetValue(videoFormat, out displayString))
+                {
+                    return displayString;
+                }
+
+                return ReadVideoFormatDisplayString(videoFormat);
+            }
+
+            /// <summary>
+            /// Reads the display string of every defined video format.
+            /// </summary>
+            /// <returns>The display strings keyed by video format.</returns>
+            private static Dictionary<EDIDVideoFormat, string> BuildVideoFormatDisplayStrings()
+            {
+                var displayStrings = new Dictionary<EDIDVideoFormat, string>();
+
+                foreach (EDIDVideoFormat videoFormat in Enum.GetValues(typeof(EDIDVideoFormat)))
+                {
+                    if (!displayStrings.ContainsKey(videoFormat))
+                    {
+                        displayStrings.Add(videoFormat, ReadVideoFormatDisplayString(videoFormat));
+                    }
+                }
+
+                return displayStrings;
+            }
+
+            /// <summary>
+            /// Reads the display string of a video format through reflection.
+            /// </summary>
+            /// <param name="videoFormat">The video format.</param>
+            /// <returns>The description, or the enum name when there is none.</returns>
+            private static string ReadVideoFormatDisplayString(EDIDVideoFormat videoFormat)
             {
                 var field = typeof(EDIDVideoFormat).GetField(videoFormat.ToString());
                 var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
